Dev cycling through respawn points ignores the checkpoint the player is actually at. The cursor starts at the first point and only moves when cycling, so after reaching a later checkpoint, "next" can jump backwards. Cycling should step from the active checkpoint to its neighbour.

Today CycleRespawnPoint and CyclePreviousRespawnPoint step a private cursor, spawnPointIndex, through the list sorted by x. That cursor is never tied to CurrentRespawnPoint, which checkpoints set directly when the player touches them. Whenever the current point changes through play, the cursor keeps its old value. Take three points A, B and C at x 0, 10 and 20. The player reaches C, so CurrentRespawnPoint is C, while the cursor is still 0. Cycling next moves the cursor to 1 and selects B, a step backwards. Cycling previous clamps at 0 and selects A, skipping B.

I want each cycle to start from wherever CurrentRespawnPoint sits in the sorted list. The file already has GetRespawnPointIndex, which finds an object's position, so a small private helper can move the cursor onto the current point's index just before stepping. I could update the cursor from the checkpoint side instead, but checkpoints assign the field directly and it is public. Syncing at cycle time covers every way the field gets set, with no change needed in callers. With the sync, the C example gives A on next, because index 2 wraps to 0, and B on previous, index 1. Both are the real neighbours of C.

There are edge cases. If CurrentRespawnPoint is null, or points at a component whose game object was never registered (index -1), the cursor keeps its previous value. In that case the old behaviour remains: from a fresh start the first cycle still selects index 1. The Unity null check also treats a destroyed component as null. The wrap on next and the clamp on previous stay as they are. The comment above CycleRespawnPoint describes the cursor as separate and always starting at 0, so it has to be rewritten.

A test should set CurrentRespawnPoint to the right-most of three registered points and check two things: cycling next selects the left-most, and cycling previous from the right-most selects the middle one. A second case with no current point should confirm that the first cycle still lands on index 1.

@@ -48,19 +48,33 @@
         return -1;
     }
 
+    private void SyncIndexToCurrentRespawnPoint() {
+        if(CurrentRespawnPoint == null) {
+            return;
+        }
+
+        var index = GetRespawnPointIndex(CurrentRespawnPoint.gameObject);
+        if(index >= 0) {
+            spawnPointIndex = index;
+        }
+    }
+
     private List<GameObject> SortRespawnPointsByX(List<GameObject> respawnPoints) {
         return new List<GameObject>(respawnPoints.ToArray().OrderBy(i => i.transform.position.x).ToArray());
     }
 
     /// <summary>
-    /// The cursor spawnPointIndex is separate from CurrentRespawnPoint and starts at 0, so the
-    /// first cycle selects index 1.
+    /// Before stepping, the cursor spawnPointIndex moves to CurrentRespawnPoint's place in the
+    /// sorted list, so cycling selects a neighbour of the active checkpoint. With no registered
+    /// current point the cursor keeps its last value (0 at start), so the first cycle selects index 1.
     /// </summary>
     public void CycleRespawnPoint() {
+        SyncIndexToCurrentRespawnPoint();
         Instance.CurrentRespawnPoint = GetNextRespawnPoint().GetComponent<RespawnComponent>();
     }
 
     public void CyclePreviousRespawnPoint() {
+        SyncIndexToCurrentRespawnPoint();
         Instance.CurrentRespawnPoint = GetPrevRespawnPoint().GetComponent<RespawnComponent>();
     }
 
